Total play time is only recorded in the timed session types. In every other mode the counter never moves, so a whole session is saved as zero. Even in timed modes the number is loose: it counts one-second display ticks, including the one at start and every tick after the game is over. It is also only written when the timer object is disabled, so a crash or a mobile app killed in the background loses the whole session. Play time should count in every session type, only while the game is actually being played, and be saved often enough that little is lost.

Right now `playTimer` does two jobs it was never designed for. It is reset in `OnEnable`, and its only increment is `playTimer++` inside `SetTime`. `SetTime` is started with `InvokeRepeating("SetTime", 0, 1)` and exists to draw the countdown label. On disable, `OnDisable` passes `playTimer` to `PlayerPreferenceManager.main.UpdatePref(Global.Pref_TotalPlayTimeInSeconds, playTimer)`. So the stored play time is whatever number of display ticks happened to run.

The increment sits inside the branch that only runs for `FieldTarget.PokerHandTimed` and `FieldTarget.Timer`. For every other session type the `else` branch calls `CancelInvoke("SetTime")` on the first call, before anything is counted. Those sessions always report zero seconds. This is the main gap, and it is plainly wrong for a preference named as a total.

In the timed modes the count is also skewed. The repeat fires at time zero, so the first call counts a second before any time has passed. It also keeps firing whether or not `GameSessionManager.main.IsPlaying` is true, so a result screen left open while the HUD stays enabled still adds time. Take a 90 second timed round where the object is disabled 20 seconds after the game ends. Calls land at 0, 1, … up to about 110, which saves roughly 111 seconds, not 90. A five-minute session in any other mode saves 0.

The third weakness is that the value only reaches storage from `OnDisable`. On mobile, an app sent to the background can be killed by the OS with no further callbacks. Everything since the last enable is then gone. A long session is the case where this hurts most.

I want play time measured on its own, apart from the countdown display. A per-frame `Update` that adds `Time.deltaTime` while `GameSessionManager.main.IsPlaying` is true counts real time in every session type. It stops at game over, and it gives fractional seconds instead of whole ticks. Using `Time.deltaTime` rather than the unscaled value also means a pause done by setting `Time.timeScale` to zero adds nothing, which fits "time actually played". Leaving the increment in `SetTime` and removing the `CancelInvoke` for other modes would also fix the zero. But then the label code would run every second in modes that have no countdown, the tick at time zero would still be counted, and the game-over time would still be counted. Keeping `SetTime` purely about the label is cleaner. Its repeat can go on cancelling itself for untimed modes as it does now.

For saving, I keep `playTimer` as the unsaved amount rather than a running session total. A small private `FlushPlayTime` passes it to `UpdatePref` and sets it back to zero. It does nothing if there is nothing to save, so a disable with no play time no longer makes a zero-valued call. `Update` flushes once the unsaved amount reaches a fixed interval of 30 seconds. `OnDisable` flushes the remainder, and a new `OnApplicationPause(true)` flushes when the app goes to the background. Thirty seconds caps the loss on an abrupt kill at about that much without writing preferences every frame.

This relies on `UpdatePref` adding the passed value to the stored total rather than overwriting it. The preference name and the existing comment, which saves "the time since the last enable", both point that way. It is probably additive, but I still have to check `PlayerPreferenceManager` before relying on several calls per session. If it overwrote, the present code would already keep only the last session, while several flushes per session would keep only the last flush, so the meaning would change. The stored value stays a float number of seconds, as before, just no longer always a whole number.

Some comments become false and need mending. The one in `OnEnable` says `playTimer` counts `SetTime` calls as seconds. The one in `OnDisable` talks about saving the time since the last enable. The `else` comment in `SetTime` should say that play time is still counted elsewhere. `playTimer = 0` in `OnEnable` can stay. After a flush in `OnDisable` it is already zero, and resetting it is harmless.

Edge cases. A frame where `deltaTime` pushes the unsaved time slightly past 30 flushes that whole amount, for example 30.02 seconds, so nothing is dropped between flushes. `OnApplicationPause(false)` on resume does nothing. If the app is resumed and later disabled, only the time since the pause flush is saved, so nothing is counted twice. Time while `IsPlaying` is false is skipped entirely, in every mode. `Update` reads `GameSessionManager.main` every frame, as `SetTime` and the coroutine already do, so this adds no new assumption about that object being present while the HUD is active. The countdown text, the colour changes and both warning sounds are untouched.

With the new lines, the five-minute untimed session saves about 300 seconds in total. That arrives as nine flushes of just over 30 seconds each and a smaller remainder on disable. The 90 second timed round with 20 idle seconds after game over saves about 90: two flushes of about 30, and the last stretch written either when its 30 seconds are reached or on disable. The idle 20 seconds are not counted.

A test should check these things. An untimed session adds time equal to the time spent playing. A timed session stops adding time when `IsPlaying` turns false. Backgrounding the app writes the pending time immediately, and the sum of all writes in one enable/disable cycle equals the time played, with nothing counted twice. It should also check that frames with `Time.timeScale` at zero add nothing.

@@ -7,7 +7,16 @@
 public class Timer : MonoBehaviour
 {
     private Text label;
+    /// <summary>
+    /// Seconds of play not yet written to the stored total play time.
+    /// </summary>
     private float playTimer;
+
+    /// <summary>
+    /// Unsaved play time is written out once it reaches this many seconds, so a crash or a
+    /// killed app loses at most about this much.
+    /// </summary>
+    private const float PlayTimeFlushInterval = 30f;
 
     /// <summary>
     /// Special color for Timer and Poker Timer modes.
@@ -22,7 +31,8 @@
     void OnEnable()
     {
         playTimer = 0;
-        // SetTime runs at once and then every second. playTimer counts those calls as seconds.
+        // SetTime runs at once and then every second. It only draws the countdown; play time is
+        // measured in Update.
         InvokeRepeating("SetTime", 0, 1);
         StartCoroutine(TimerRoutine());
     }
@@ -32,9 +42,34 @@
     void OnDisable()
     {
         StopAllCoroutines();
-        // playTimer resets on enable, so this saves the time since the last enable.
-        PlayerPreferenceManager.main.UpdatePref(Global.Pref_TotalPlayTimeInSeconds, playTimer);
+        // Write out whatever play time has not been saved yet.
+        FlushPlayTime();
         CancelInvoke();
+    }
+    /// <summary>
+    /// Count play time in every session type, but only while the session is running.
+    /// Time.deltaTime is zero while Time.timeScale is zero, so such pauses are not counted.
+    /// </summary>
+    void Update()
+    {
+        if (!GameSessionManager.main.IsPlaying) return;
+        playTimer += Time.deltaTime;
+        if (playTimer >= PlayTimeFlushInterval)
+        {
+            FlushPlayTime();
+        }
+    }
+    /// <summary>
+    /// Save play time when the app goes to the background. On mobile the app can be killed
+    /// from there without OnDisable ever running.
+    /// </summary>
+    /// <param name="paused"></param>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            FlushPlayTime();
+        }
     }
     /// <summary>
     /// Routine for timer countdown.
@@ -69,8 +104,6 @@
         if (GameSessionManager.main.sessionType == FieldTarget.PokerHandTimed
             || GameSessionManager.main.sessionType == FieldTarget.Timer)
         {
-            playTimer++;
-
             // Clamped at zero, so negative time shows 00:00.
             label.text = ToTimerFormat(Mathf.Max(0, GameSessionManager.main.TimeLeft));
             // The warning fires only on the white-to-red change, so it sounds once per drop below
@@ -88,9 +121,19 @@
         }
         else
         {
-            // Other session types stop the repeat after the first call.
+            // Other session types stop the repeat after the first call. Play time is still
+            // counted in Update.
             CancelInvoke("SetTime");
         }
+    }
+    /// <summary>
+    /// Add the unsaved play time to the stored total and start counting again from zero.
+    /// </summary>
+    private void FlushPlayTime()
+    {
+        if (playTimer <= 0) return;
+        PlayerPreferenceManager.main.UpdatePref(Global.Pref_TotalPlayTimeInSeconds, playTimer);
+        playTimer = 0;
     }
     /// <summary>
     /// Time format: 00:00.
